Station ids are upper-cased by the rules of whatever culture the client thread runs under. On a Turkish system, an id containing "i" silently becomes a different string, so station comparisons fail with no error to explain why. The same input should give the same station id under every culture. Null and empty ids must keep reading back as null.

The StationId setter stores value.ToUpper(), and the getter calls ToUpper() on the stored text again. Without an argument, ToUpper follows the current culture of the calling thread. A station id is a code and not display text, so its casing should not depend on the regional settings of the workstation. The failure is quiet: nothing throws, the property simply returns an id that no other part of the system uses.

For example, setting "cis01" under zh-CN gives "CIS01", but under tr-TR the present setter stores "CİS01" with a dotted capital, and the getter returns that. Elsewhere in the program StationCode is compared to a waybill's organisation code with ==, and StationId is searched with Contains. Both are ordinal, so "CİS01" does not match "CIS01" and the wrong branch runs. With ToUpperInvariant in the setter, both cultures store and return "CIS01". An id such as "ab01" gives "AB01" before and after.

I considered throwing when an id contains unexpected characters, but the input here is valid and the conversion is what spoils it, so rejecting it would punish the caller for our mistake. Making every comparison tolerant of case would not help either, because the dotted capital is a different character and would have to be handled at each caller. Fixing the conversion where the value enters keeps the rule in one place, and StationCode benefits as well because it shares the same field.

The getter does not need its own conversion once the setter has done the work. Leaving a culture-sensitive ToUpper there would still give the reading thread's culture a say in the result, which is exactly what I want to get rid of. It does have to keep one job: an empty string is stored as an empty string but must read back as null, because callers may already rely on that. Null input also stays null. The field keeps its name and type, so serialized copies keep their shape. A copy that was serialized with a dotted capital in it still holds that character, since neither version of the getter turns it back into a plain "I"; assigning the id again corrects it. The header comment and the comments in the property should state the casing rule, so that nobody later swaps the call back to plain ToUpper.

A test should set the current culture to tr-TR, assign "cis01" through StationId and expect "CIS01" from both StationId and StationCode, then restore the culture. A second case should assign the id under tr-TR and read it under another culture, to pin down that neither side matters. Null and "" should both be checked to read back as null, and "ab01" should still give "AB01".

@@ -1,7 +1,8 @@
 /*
  * Serializable IIdentity record for a signed-in user, filled through property setters or one of
- * the constructors. StationId upper-cases what it stores, and StationCode reads and writes the
- * same field, so both always show the same upper-case value. UserCode is a second name for
+ * the constructors. StationId upper-cases what it stores by the invariant casing rules, so the
+ * same input gives the same id under every culture. StationCode reads and writes the same field,
+ * so both always show the same upper-case value. UserCode is a second name for
  * LoginName. For identity checks, Name returns UserName, while AuthenticationType is always null
  * and IsAuthenticated always false, whatever State holds.
  */
@@ -173,23 +174,23 @@
 
         //岗位编号
         private string stationId;
+        /// <summary>
+        /// Upper-case station id. It is a code that callers compare character by character, so its
+        /// casing must not depend on the culture of the thread that sets or reads it.
+        /// </summary>
         public string StationId
         {
             get
             {
-                // The stored value is upper-cased on both write and read. An empty string set
-                // earlier reads back as null, not "".
-                if (!String.IsNullOrEmpty(stationId))
-                {
-                    return stationId.ToUpper();
-                }
-                return null;
+                // The setter has already upper-cased the value. An empty string set earlier
+                // reads back as null, not "".
+                return String.IsNullOrEmpty(stationId) ? null : stationId;
             }
             set
             {
-                // ToUpper uses the current culture, so the stored value can differ between
-                // cultures for letters such as "i".
-                stationId = value == null ? null : value.ToUpper();
+                // Not ToUpper: under a Turkish culture it turns "i" into a dotted capital, and
+                // the id then matches no station.
+                stationId = value == null ? null : value.ToUpperInvariant();
             }
         }
         //岗位名称
